The Mapster registration for the dynamic-field service is one long method in which every mapping pair spells out the same constructor setting by hand. Nothing ties the pairs together, so a new pair that lacks the setting still compiles and quietly behaves differently from the rest. We want the rule that every pair builds its destination through a constructor to be stated once, and the registration to be readable area by area: fields, categories, documents, data types and record values. The set of registered pairs, their order and their settings must stay exactly as they are today.

Register currently does two kinds of work in one body. It first prepares the shared configuration, ending with AddCustomMapping( false, 3 ), and then declares sixteen source and destination pairs. Each of those pairs is a two-line statement: a NewConfig call with the two types, followed by MapToConstructor( true ). The second line is identical in all sixteen, which means the real rule of this class, that everything here is built through a constructor, exists only as a repeated habit.

The trouble with a habit is that the compiler does not check it. If someone adds a seventeenth pair and writes only config.NewConfig with the two types and a semicolon, that is a perfectly valid statement. The pair is registered, but without the constructor setting, and how the destination gets created is then left to whatever Mapster decides by default. For a positional record that may or may not happen to work, and nothing at the registration site hints that something is missing.

The second problem is size. The regions already divide the pairs into five areas, but a region is only a label. The body still has to be scrolled through to learn which areas exist, and the setup that must come first sits in the same block as the pairs that depend on it. I want the top of the class to read as setup followed by five named steps.

So I give the constructor rule a single home: a small private generic method, MapThroughConstructor, which takes the configuration, calls NewConfig for its two type parameters and applies MapToConstructor( true ). Every pair becomes one call to it. The five areas become five private static methods, and Register calls them in the order in which the regions stand now.

The obvious alternative is to put the constructor setting on config.Default and drop it from the pairs altogether. I reject that because the defaults reach beyond this class. The configuration object is handed in from outside and probably shared with other registrations, so a default would also alter pairs that never asked for it, including anything AddCustomMapping sets up. The setting is per pair today and should remain per pair.

Another option is a table of type pairs walked in a loop. That would need the non-generic form of the configuration call and typeof expressions, and it would separate the explanatory comments from a plain statement. The generic call keeps both type names checked by the compiler and keeps each comment directly above the pair it describes. I also prefer an ordinary private method to an extension method, since an extension would need a separate static class for something only this class uses.

Take CreateDynamicFieldRequest and AddDynamicField as an example. Under the present lines, Register calls NewConfig with those two types and then MapToConstructor with the value true. Under the new lines, RegisterDynamicFields calls MapThroughConstructor with the same two types, and inside it TSource is CreateDynamicFieldRequest, TDestination is AddDynamicField, and the same two library calls run with the same value true. The resulting setting for the pair is the same, so a create request is mapped as it is now.

The difference shows in the careless case. Suppose a developer adds a pair from some new request to its command and writes just the one line that names the types. In the present style that one line leaves the constructor flag unset. In the new style the one line is a call to MapThroughConstructor, and the flag is true without anyone having to remember it. Leaving the rule out then takes a deliberate direct call to NewConfig, which stands out among its neighbours.

Order deserves care. The pairs must be declared after the shared setup, because the comment above AddCustomMapping describes it as sitting on top of the defaults, and pairs declared earlier might be affected differently. I therefore place the five calls after AddCustomMapping and leave that call alone. Inside each area the pairs keep their sequence, and the areas keep theirs, so the sequence of NewConfig calls from first to last is unchanged: six for fields, four for categories, one each for documents and data types, and four for record values.

The helper returns nothing. Every pair today stops after the constructor setting, so no caller has a use for the setter that NewConfig hands back. If a pair later needs an extra rule, for instance for one member, returning the setter is a change to a private signature that breaks nobody. The new methods are static because they work only on the configuration passed to them, and private because the sole entry point needed from outside is Register, whose signature does not change.

I keep the region markers and their Chinese labels where they are, now inside the method for their area. They still name the area correctly, and moving or renaming them would add noise without making anything clearer. The comments on individual pairs also remain true: an update request still becomes its command through the constructor, in the same way as a create request, and editing a single value still has its own destination type apart from the set-values command.

A test for this should run Register on a fresh TypeAdapterConfig and check that all sixteen pairs are present, each with its constructor setting on. One round of actual mapping per area would be a useful addition, such as a DynamicFieldCategories entity to DynamicFieldCategoryResult, asserting that the values arrive in the result. Those checks should hold both before and after the restructuring, which is exactly the point: the behaviour is meant to be identical, and only the place where the rule is written moves.

@@ -37,78 +37,92 @@
 		// of the defaults set just above.
 		config.AddCustomMapping( false, 3 );
 
+		// The pairs come last, one method per area, so that the setup above is already in place.
+		RegisterDynamicFields( config );
+		RegisterDynamicFieldCategories( config );
+		RegisterDocuments( config );
+		RegisterDataTypes( config );
+		RegisterRecordFieldValues( config );
+	}
+
+	private static void RegisterDynamicFields(TypeAdapterConfig config)
+	{
 		#region 动态字段信息
 		// 编辑字段选项
-		config.NewConfig<EditDynamicFieldOptionsRequest, EditDynamicFieldOptions>()
-		  .MapToConstructor( true );
+		MapThroughConstructor<EditDynamicFieldOptionsRequest, EditDynamicFieldOptions>( config );
 
 		// 动态字段信息
-		config.NewConfig<CreateDynamicFieldRequest, AddDynamicField>()
-		  .MapToConstructor( true );
+		MapThroughConstructor<CreateDynamicFieldRequest, AddDynamicField>( config );
 
 		// The add handler maps its new DynamicFields entity through this pair to produce the
 		// DynamicFieldResult it returns.
-		config.NewConfig<DynamicFields, DynamicFieldResult>()
-		  .MapToConstructor( true );
+		MapThroughConstructor<DynamicFields, DynamicFieldResult>( config );
 
 		// 动态字段 -> 动态字段响应
-		config.NewConfig<DynamicFieldResult, DynamicFieldResponse>()
-		  .MapToConstructor( true );
+		MapThroughConstructor<DynamicFieldResult, DynamicFieldResponse>( config );
 
 		// 动态字段选项
-		config.NewConfig<DynamicFieldOptionResult, DynamicFieldOptionsResponse>()
-		  .MapToConstructor( true );
+		MapThroughConstructor<DynamicFieldOptionResult, DynamicFieldOptionsResponse>( config );
 
 		// An update request becomes the update command through its constructor, the same way a
 		// create request becomes AddDynamicField.
-		config.NewConfig<UpdateDynamicFieldRequest, UpdateDynamicField>()
-		  .MapToConstructor( true );
+		MapThroughConstructor<UpdateDynamicFieldRequest, UpdateDynamicField>( config );
 		#endregion
+	}
 
+	private static void RegisterDynamicFieldCategories(TypeAdapterConfig config)
+	{
 		#region 动态字段分类
 		// 动态字段分类
-		config.NewConfig<DynamicFieldCategories, DynamicFieldCategoryResult>()
-		  .MapToConstructor( true );
+		MapThroughConstructor<DynamicFieldCategories, DynamicFieldCategoryResult>( config );
 		// Category creation follows the same request-to-command path as field creation.
-		config.NewConfig<CreateDynamicFieldCategoryRequest, AddDynamicFieldCategory>()
-		  .MapToConstructor( true );
+		MapThroughConstructor<CreateDynamicFieldCategoryRequest, AddDynamicFieldCategory>( config );
 		// Category results go out to gRPC callers through this response mapping.
-		config.NewConfig<DynamicFieldCategoryResult, DynamicFieldCategoryResponse>()
-		  .MapToConstructor( true );
+		MapThroughConstructor<DynamicFieldCategoryResult, DynamicFieldCategoryResponse>( config );
 
-		config.NewConfig<UpdateDynamicFieldCategoryRequest, UpdateDynamicFieldCategory>()
-		  .MapToConstructor( true );
+		MapThroughConstructor<UpdateDynamicFieldCategoryRequest, UpdateDynamicFieldCategory>( config );
 		#endregion
+	}
 
+	private static void RegisterDocuments(TypeAdapterConfig config)
+	{
 		#region 文档头
 		// 文档头 -> 动态字段文档响应
-		config.NewConfig<DocumentResult, DynamicFieldDocumentResponse>()
-		  .MapToConstructor( true );
+		MapThroughConstructor<DocumentResult, DynamicFieldDocumentResponse>( config );
 		#endregion
+	}
 
+	private static void RegisterDataTypes(TypeAdapterConfig config)
+	{
 		#region 数据类型
 		// 数据类型 -> 动态字段数据类型
-		config.NewConfig<DataTypeResult, DatatypeResponse>()
-		  .MapToConstructor( true );
+		MapThroughConstructor<DataTypeResult, DatatypeResponse>( config );
 		#endregion 数据类型
+	}
 
+	private static void RegisterRecordFieldValues(TypeAdapterConfig config)
+	{
 		#region 记录字段值
 		// 设置动态字段值
-		config.NewConfig<SetDynamicFieldValueRequest, SetRecordDynamicFieldValues>()
-		  .MapToConstructor( true );
+		MapThroughConstructor<SetDynamicFieldValueRequest, SetRecordDynamicFieldValues>( config );
 
 		// Editing a single field value maps to its own EditFieldValue type, separate from the
 		// set-values command above.
-		config.NewConfig<EditDynamicFieldValueRequest, EditFieldValue>()
-		  .MapToConstructor( true );
+		MapThroughConstructor<EditDynamicFieldValueRequest, EditFieldValue>( config );
 
 		// 获取动态字段及其值请求
-		config.NewConfig<DocumentDynamicFieldWithValuesRequest, GetDocumentDynamicFieldWithValues>()
-		  .MapToConstructor( true );
+		MapThroughConstructor<DocumentDynamicFieldWithValuesRequest, GetDocumentDynamicFieldWithValues>( config );
 
 		// 带值 -> 带值响应
-		config.NewConfig<DynamicFieldWithValueResult, DynamicFieldWithValueResponse>()
-		  .MapToConstructor( true );
+		MapThroughConstructor<DynamicFieldWithValueResult, DynamicFieldWithValueResponse>( config );
 		#endregion
 	}
+
+	// Every pair in this class is declared here, so the rule that a destination is built
+	// through its constructor is stated once and cannot be forgotten on a new pair.
+	private static void MapThroughConstructor<TSource, TDestination>(TypeAdapterConfig config)
+	{
+		config.NewConfig<TSource, TDestination>()
+		  .MapToConstructor( true );
+	}
 }
